An achievement's reward cell can hold several items, but the achievement row only ever hands out the first one as a usable item. Everything after it is parsed and then can't be reached through the getters, so a screen can't show a player the full reward. Please let callers get every reward entry as an item, in configured order, and ask how many entries there are without creating items. An achievement with no reward should give an empty result rather than null, and callers shouldn't be able to alter the returned collection. The existing single-reward getter must keep returning what it returns today.

The reward of an achievement is a list: `achievement_reward_items.values` has a `Count` and is indexed, and each entry carries an `itemID` and an `itemCount`. The only getter that turns it into something a screen can use is `GetRewardDataItem`, and it reads index 0 and nothing else. Its own comment says so, with the example of item 1001 x2 and item 1002 x5 yielding only 1001 x2. The second entry is configured and then dropped without a sign.

A caller could walk the public `achievement_reward_items` field and build the items alone, but then every screen repeats the `new DataItem()` and `Init` pair and creates objects unrelated to the one this class already caches. Turning configured entries into `DataItem` objects is work this row already does for one entry, so the row is the right place to do it for all of them.

Changing `GetRewardDataItem` to return a collection is out. `DataAchievement` returns its result directly, so its signature, its null for an empty reward and its choice of the first entry all have to stay. I add `GetRewardDataItems` beside it for the whole reward and `GetRewardCount` for the number of entries. The count gets its own method because a screen may only want to know whether there is more than one reward, and building items to find that out is wasteful.

Both getters need the same construction step, so I move it into a private `CreateRewardDataItem(int index)`. The single getter calls it with 0 inside its existing `Count > 0` check, so the index is always valid there. One tiny difference follows: the field is now assigned after `Init` returns rather than before. If `Init` ever threw, the old lines would leave a half-prepared item in the cache, while the new ones leave the field null. In normal use the result is the same.

Identity matters as much as values. If the full list built its own object for the first entry, a row could hand out two distinct `DataItem` objects for the same reward, and a caller that compared or modified one would not see the other. So the loop takes index 0 from `GetRewardDataItem()` and creates new objects only from index 1 on. This works in either call order: if the list is asked for first, it fills the single cache on the way.

Take the reward 1001 x2 and 1002 x5. Under the present lines `GetRewardDataItem()` gives an item initialised with 1001 and 2, and no getter gives anything for 1002. Under the new lines that call gives the same, `GetRewardCount()` gives 2, and `GetRewardDataItems()` gives two items, the first being that same object and the second initialised with 1002 and 5. With a single entry of 1001 x2, the count is 1 and the collection holds just the one object.

For an empty reward, `GetRewardDataItem()` still returns null. The new collection getter returns an empty collection instead, so a caller can loop over it without a special case. The existing cache deliberately stays null while the list is empty and is checked again on the next call, and I follow the same rule: the collection is stored only when it has at least one item. A row asked too early therefore does not get stuck on an empty answer once its entries exist.

Because a non-empty collection is cached and shared between calls, returning a plain `List<DataItem>` would let one screen sort or clear it for all the others. I wrap it with `AsReadOnly()` and expose it as `IList<DataItem>`, which keeps indexing and `Count` while refusing changes. The wrapper protects only the collection, not the items in it; those are shared objects, just as the single reward is today. Two entries with the same item ID stay two items, since merging them would hide how the row was configured.

The class extends `ConfigRowAutoParse`, whose name suggests that it fills fields automatically, so a new field deserves some care. I make the collection cache private and null by default, exactly like `mRewardDataItem`, so the base class probably treats both alike. That still has to be checked in the base class. The file also gains `using System.Collections.Generic;`, and the class summary and the comment on the single getter are updated so that they mention the full reward.

A test should pin the two-entry case: count 2, order kept, the right ID and amount on each item, and the first element being the same reference as `GetRewardDataItem()`, with the two getters called in both orders. A second case should take an empty reward and expect count 0, null from the single getter and an empty, non-null collection. A third should confirm that adding to the returned collection throws and that repeated calls on a filled row return the same collection. Showing the extra items on a screen is a separate step, because `DataAchievement` still forwards only the single reward.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// One achievement row. Parse runs the base parse and then reads each field from its Chinese-named
 /// CSV column, parsing the reward cell into a ConfigMaterialList. GetKeyID makes achievement_id the
-/// table key. The getters expose the fields, with the reward turned lazily into a cached DataItem.
+/// table key. The getters expose the fields, with the reward turned lazily into cached DataItems:
+/// GetRewardDataItem for the first entry, GetRewardDataItems for all of them.
 /// </summary>
 public class ConfigAchievement : ConfigRowAutoParse
 {
@@ -61,6 +64,11 @@
     /// Cache for GetRewardDataItem; it stays null while the reward list is empty.
     /// </summary>
     private DataItem mRewardDataItem = null;
+
+    /// <summary>
+    /// Cache for GetRewardDataItems; it too stays null while the reward list is empty.
+    /// </summary>
+    private IList<DataItem> mRewardDataItems = null;
 
     public override int GetKeyID() 
 	{
@@ -178,7 +186,7 @@
     /// <summary>
     /// Uses only the first reward entry: a list of item 1001 x2 and item 1002 x5 yields a DataItem
     /// for 1001 x2. With an empty list it returns null, and because nothing is cached it checks
-    /// again on each call.
+    /// again on each call. Use GetRewardDataItems for the whole reward.
     /// </summary>
     public DataItem GetRewardDataItem()
     {
@@ -186,8 +194,7 @@
         {
             if (achievement_reward_items.values.Count > 0)
             {
-                mRewardDataItem = new DataItem();
-                mRewardDataItem.Init(achievement_reward_items.values[0].itemID, achievement_reward_items.values[0].itemCount);
+                mRewardDataItem = CreateRewardDataItem(0);
             }
         }
 
@@ -195,6 +202,49 @@
     }
 
     /// <summary>
+    /// Number of configured reward entries. No DataItem is created for it.
+    /// </summary>
+    public int GetRewardCount()
+    {
+        return achievement_reward_items.values.Count;
+    }
+
+    /// <summary>
+    /// Every reward entry in configured order, as a read-only list: item 1001 x2 and item 1002 x5
+    /// yield two DataItems. With an empty reward it returns an empty list, never null, and like
+    /// GetRewardDataItem it caches nothing in that case.
+    /// </summary>
+    public IList<DataItem> GetRewardDataItems()
+    {
+        if (mRewardDataItems != null)
+        {
+            return mRewardDataItems;
+        }
+
+        List<DataItem> items = new List<DataItem>();
+        for (int i = 0; i < GetRewardCount(); i++)
+        {
+            // The first entry is the same object GetRewardDataItem hands out, not a second copy.
+            items.Add(i == 0 ? GetRewardDataItem() : CreateRewardDataItem(i));
+        }
+
+        IList<DataItem> rewards = items.AsReadOnly();
+        if (items.Count > 0)
+        {
+            mRewardDataItems = rewards;
+        }
+
+        return rewards;
+    }
+
+    private DataItem CreateRewardDataItem(int index)
+    {
+        DataItem dataItem = new DataItem();
+        dataItem.Init(achievement_reward_items.values[index].itemID, achievement_reward_items.values[index].itemCount);
+        return dataItem;
+    }
+
+    /// <summary>
     /// Returns the configured goal count (target_count), not the player's progress.
     /// </summary>
     public int GetAchievementValue()
